The new-area opening effect is not reliably one-shot. Areas queued for it are never cleared once the effect has played, and the finished state is never saved. A later visit can re-hide and replay areas the player has already seen, and an area listed in several schedules is queued more than once. Each newly opened area should play exactly once.

At the end of Start, every schedule id not yet in oldEventIdList is recorded, and its areaId is appended to newAreaIdList with isDoneEffect cleared. When the tutorial is over and isDoneEffect is false, each id in newAreaIdList is hidden, and the fade-in's callback, playNewAreaEffect, starts the effect. That method only starts the coroutine and flips isDoneEffect in memory. It never saves and never empties newAreaIdList, so the list keeps growing across visits.

Example: a first visit queues area 3 and plays it, which leaves the list as [3] and sets isDoneEffect true in memory only. If the app closes before anything else saves, the next visit replays area 3. Suppose instead a new schedule later opens area 5. The list becomes [3, 5], isDoneEffect goes false, and both 3 and 5 are hidden and replayed. A second case: schedules 5 and 6 both pointing at area 4 give [4, 4] today, so area 4 is hidden and handled twice. With the change, the same two schedules queue area 4 once. After the effect finishes, the list is empty and the state is saved, so a later schedule for area 5 leaves only [5].

I keep playNewAreaEffect public with the same signature, because it is passed as the fade callback. It now starts a private coroutine that waits for playEffect to finish before clearing the list, setting isDoneEffect and saving. Clearing only after completion matters because the effect player probably reads newAreaIdList while it runs. Clearing at the start would risk emptying that list underneath it.

In the queueing loop, the schedule id is still always recorded, so a schedule is never looked at twice. The areaId is appended only when it is not already queued. A duplicate skips resetting isDoneEffect, which is fine: either an earlier add in this pass already cleared it, or the area is still waiting from a visit on which the effect did not finish.

One consequence is that isDoneEffect now becomes true only once the effect ends, not right when it starts. If the app quits mid-effect, the effect replays, which is what should happen. A test should check three things. Duplicate areaIds across schedules queue once. After the effect, the list is empty and isDoneEffect is true in saved data. A later schedule queues only its own area.

@@ -307,11 +307,14 @@
 
 		// First-seen schedule ids are recorded, their areaId is queued and isDoneEffect is
 		// cleared. For example, with schedules 5 and 6 and id 5 already stored, only 6 is added.
+		// An areaId that is already queued is not queued a second time.
 		for( int i = 0; i < scheduleList.Count; i++ ) {
 
 			// エリアIDが登録されているものは何もしない
 			if( playData.oldEventIdList.Contains( scheduleList[ i ].areaAcheduleId ) ) continue;
 			playData.oldEventIdList.Add( scheduleList[ i ].areaAcheduleId );
+			// 同じエリアが複数のスケジュールに含まれる場合は一度だけ演出する
+			if( playData.newAreaIdList.Contains( scheduleList[ i ].areaId ) ) continue;
 			playData.newAreaIdList.Add( scheduleList[ i ].areaId );
 			playData.isDoneEffect = false;
 		}
@@ -383,14 +386,21 @@
 	}
 
 	/// <summary>
-	/// Starts the effect without waiting for it and sets isDoneEffect immediately; this method does
-	/// not call save.
+	/// Starts the effect and, once it has finished, clears the queued area ids, sets isDoneEffect
+	/// and saves, so areas that were already shown are not played again on a later visit.
 	/// </summary>
 	public void playNewAreaEffect()
 	{
-		StartCoroutine( m_NewAreaEffectPlayer.playEffect() );
+		StartCoroutine( playNewAreaEffectAndSave() );
+	}
+
+	private IEnumerator playNewAreaEffectAndSave()
+	{
+		yield return StartCoroutine( m_NewAreaEffectPlayer.playEffect() );
 		var save = calvonor.SingletonMono<SaveManager>.instance;
+		save.questPlayData.newAreaIdList.Clear();
 		save.questPlayData.isDoneEffect = true;
+		save.save();
 	}
 
 	/// <summary>
